GetFixedPointConversionTool does not resolve split views reliably. It follows the active panel only one level down, so a panel that is itself split is treated as the control to search. A split view without an active panel makes the lookup throw, although the method promises null when nothing is found. The lookup should reach the innermost active panel, and return null when there is none.

GetFixedPointConversionTool reads site.EditControl, returns null if that is null, and then, if the control is a SplitEditControl, replaces it with its ActiveEditControl. The next statement reads editControl.Designer. There are two faults in this order. The null check covers the outer control only, and the variable is reassigned after the check has passed. The replacement also happens only once, so nothing tests whether the new value is again a SplitEditControl.

Take a split control whose ActiveEditControl is null. Today the outer control passes the check, editControl becomes null, and editControl.Designer throws a NullReferenceException. That contradicts the returns documentation, which promises null if the ViewModel is not found. The command code compares the result of this method with null, so an exception defeats a test that is meant to handle exactly this situation. With the new order, editControl is null after the split has been resolved, the check catches it, and the method returns null.

Now take an outer split whose active panel is an inner split, and let the active panel of the inner split be an ordinary control A. Today editControl ends up as the inner split, so Designer is read from a container, and the lookup probably finds no tool even though A may have one. With a loop, the first pass yields the inner split, the second yields A, and Designer is read from A. The types already permit this case, because ActiveEditControl is assigned to the same variable that is tested for being a SplitEditControl. Whether the shell lets users build such a layout still has to be checked, but the loop costs nothing when they cannot.

I prefer moving the existing check below the loop to adding a second check inside the split branch. One check after the loop covers a missing outer control and a missing panel at any depth, because casting null with as gives null and ends the loop. Falling back to some other panel when none is active would be a guess about what the user means, so null is the honest answer. The loop does assume that a SplitEditControl never reports itself as its own active control. That would make little sense for a container, but it is worth confirming.

A control that is not split skips the loop and reaches the Designer lookup as before, and a single split with an ordinary active panel takes one pass and gives the same control as today. The returns documentation should state the split rule, since callers can now rely on it. Tests should pin down four cases: a plain control, a single split with an active panel, a nested split that resolves to the innermost control, and a split without an active panel that returns null.

@@ -56,7 +56,10 @@
         /// Gets the FloatToFixedConversionToolViewModel instance for the specified site.
         /// </summary>
         /// <param name="site">the context from which to attempt to acquire the instance</param>
-        /// <returns>the ViewModel or null if not found</returns>
+        /// <returns>
+        /// the ViewModel or null if not found. In a split view this is the ViewModel for the innermost
+        /// active panel, or null if no panel is active.
+        /// </returns>
         public static FixedPointConversionToolViewModel GetFixedPointConversionTool(
                 DocumentEditSite site)
         {
@@ -68,18 +71,21 @@
             }
             
             var editControl = site.EditControl;
+
+            // In a split view the outer control is only a container, so the tool is looked up on
+            // the control of the active panel. That panel can be split again, so continue until
+            // the control is no longer a container.
+            var splitEditControl = editControl as SplitEditControl;
+            while (splitEditControl != null)
+            {
+                editControl = splitEditControl.ActiveEditControl;
+                splitEditControl = editControl as SplitEditControl;
+            }
+
+            // Checked after the split is resolved, because a split view may have no active panel.
             if (editControl == null)
             {
                 return null;
-            }
-
-            // In a split view the outer control is only a container, so the tool is looked up on
-            // the control of the active panel.
-            if (editControl is SplitEditControl)
-            {
-                // The active edit control should be updated to be the edit control for
-                // the active panel.
-                editControl = ((SplitEditControl)editControl).ActiveEditControl;
             }
 
             var designerControl = editControl.Designer;
